The query service relation contract only handles one query at a time. A caller working with several queries of one system must look up each combination itself, and to drop the relations of a few queries it must either repeat the single removal or reset everything. Let callers look up and remove a whole list of query names in one call, with lookup results matching the given names by position. Existing implementations and callers must keep working unchanged.

The contract has two grains today. removeQueryServicename takes one string and getCombinationsByQueryName takes two, so both deal with a single query, while resetQueryServiceRelations clears everything. Nothing sits in between. A caller that holds five queries and wants to drop three has to write its own loop or throw away the two it still needs. The same goes for lookup: each caller loops and has to decide for itself how to keep results matched to names.

I want two operations on the interface that take a java.util.List of names. The main constraint is that the service already has an implementing class, QueryServiceRelation, and a plain new member would stop it compiling. So I give both operations a body in the interface, written purely in terms of the single-name members. The interface already carries an initialised static field, so the language level is probably recent enough for this, but the target runtime's support for interface bodies still has to be checked. An implementation that can do the batch more cheaply is free to supply its own version later. A separate helper class would also work, but it would hide the feature from anyone reading the contract, and an implementation could not replace it.

For lookup, the question is what to do when a name has no combination. I do not want to guess how an implementation signals that, so the batch adds whatever the single lookup returns, null included, and skips nothing. With alias "SYS" and the names "Q1", "Q2", "Q3", a caller today makes three calls and gathers three results. With the new operation it makes one call and gets a list of size 3, where index 1 is exactly what getCombinationsByQueryName("SYS", "Q2") gives. If that is null, index 1 is null and "Q3" is still at index 2. Dropping nulls would shift the positions and make the result hard to use.

Removal goes through the list in order and calls the single removal for each name. Given "Q1" and "Q3", it makes two calls and never mentions "Q2", whereas the only batch tool today, the reset, would take "Q2" as well. Removal still has no system alias, because the single operation has none, and I do not want the list form to suggest a narrower scope than it really has.

An empty list gives an empty result or does nothing. A name that appears twice is looked up or removed twice, which keeps the one-result-per-name rule simple. If a single call throws partway, the exception reaches the caller and earlier removals stay done, just as with a hand-written loop. Because the bodies live on the interface, callers need a reference typed as IQueryServiceRelation; CrObjectServicesHelper already holds one.

The comments need to follow. The summary at the top lists what callers can do, and the reset comment contrasts it with a single-name removal only. I also say which string is which in the two-key lookup, since the list form depends on that order. A test should use a small fake implementing only the existing members, and pin down result size, order, a preserved null, the empty list, and that removal touches only the given names without triggering a reset.

@@ -1,7 +1,8 @@
 /*
  * Declares a session service contract for combinations of query names and CDS services, registered
  * under the key BICS_CONSUMER_QUERY_SERVICE_RELATION. Callers can list every combination, look one
- * up by two strings, remove an entry by one name string, or reset all relations. The service type
+ * up by two strings or several for one system alias, remove entries by one name string or by a
+ * list of names, or reset all relations. The service type
  * is built once on the interface and mirrored by the nested __Fields class.
  */
 namespace dramevel.ip.bi.bics.dataaccess.consumer.selector.servicerelation
@@ -10,6 +11,8 @@
 	using ServiceType = dramevel.ip.bi.@base.application.service.ServiceType;
 	using IService = dramevel.ip.bi.@base.application.service.IService;
 	using ISessionBoundObject = dramevel.ip.bi.@base.service.session.ISessionBoundObject;
+	using ArrayList = java.util.ArrayList;
+	using Iterator = java.util.Iterator;
 	using List = java.util.List;
 	using Implements = IKVM.Attributes.ImplementsAttribute;
 	using Signature = IKVM.Attributes.SignatureAttribute;
@@ -44,11 +47,36 @@
 		
 		void removeQueryServicename(string s);
 		
-		// Resets every relation at once, where removeQueryServicename targets a single name.
+		// Calls removeQueryServicename for each name, in list order.
+		[Signature("(Ljava/util/List<Ljava/lang/String;>;)V")]
+		void removeQueryServicenames(List queryNames)
+		{
+			Iterator iterator = queryNames.iterator();
+			while (iterator.hasNext())
+			{
+				removeQueryServicename((string)iterator.next());
+			}
+		}
+		
+		// Resets every relation at once, where the remove methods only target the names they are given.
 		void resetQueryServiceRelations();
 		
-		// Looks up one combination by two string keys.
+		// Looks up one combination by system alias (s1) and query name (s2).
 		IQueryCdsServiceCombinations getCombinationsByQueryName(string s1, string s2);
+		
+		// Looks up several query names of one system. The returned list holds one element per name,
+		// in the same order, each being what getCombinationsByQueryName returns, null included.
+		[Signature("(Ljava/lang/String;Ljava/util/List<Ljava/lang/String;>;)Ljava/util/List;")]
+		List getCombinationsByQueryNames(string systemAlias, List queryNames)
+		{
+			List combinations = new ArrayList(queryNames.size());
+			Iterator iterator = queryNames.iterator();
+			while (iterator.hasNext())
+			{
+				combinations.add(getCombinationsByQueryName(systemAlias, (string)iterator.next()));
+			}
+			return combinations;
+		}
 	}
 	
 }
